When the wearer has set one ear louder than the other, a combined volume change loses that difference as soon as one side reaches its limit: the limited side stops, the other keeps moving, and going back the other way does not restore the balance. Whoever creates the combined modifier should be able to ask for the left/right difference to be kept, so that both sides move equally and stop together. The can-increase and can-decrease answers must agree with that. A side that is unavailable must not hold back the other. Without the request, everything behaves as it does today.

The combined modifier treats the two sides as independent once a volume change begins. It reads each side's current step, applies the requested steps and clamps each result to that side's own range. While neither side is near a limit, both move by the same amount and the difference between them survives. Once a clamp bites on one side only, the two distances differ and the difference changes. Nothing in the class remembers what it was.

Take both ranges as 0 to 10, with left at 9 and right at 5, and increase by 3. Today left is clamped to 10 and right goes to 8, so a difference of 4 becomes 2. Decreasing by 3 afterwards gives 7 and 5, not the 9 and 5 the wearer started from. Since CanIncreaseVolume asks only whether any side is below its maximum, it still answers true at 10 and 8, and further presses close the gap completely.

That is a sensible behaviour for reaching full volume on both ears, and the comment in CanIncreaseVolume describes it as intended. So I don't want to replace it. I add an optional constructor parameter, preserveSideOffset, defaulting to false. OutputModifierFactory constructs this class with four positional arguments, and that call keeps compiling and gets the current behaviour. Turning the option on there is a separate product decision.

With the option on, I limit the step count before the new targets are computed. Each available side has some room left in the direction of travel, and the smallest room bounds the change for both. In the example left has 1 step of room and right has 5, so the request for 3 becomes 1 and the result is 10 and 6. The difference stays 4. Downwards from 9 and 5, a request for 6 gives 3 and 0 today; limited to the 5 steps right can still move, it gives 4 and 0.

I considered adjusting the two targets after the per-side clamp instead, by working out which side was cut short and pulling the other one back. That needs the distance each side actually moved and a second correction, and it repeats for each direction. Cutting the step count up front lets the existing arithmetic, clamping and choice between one request and two carry on with a smaller number. Storing a target difference as extra state is worse still, because steps can also be declared from outside and the stored value would go stale.

The queries have to follow, or a plus button would stay enabled while pressing it does nothing. I keep the present Any condition in both and, when the option is on, additionally ask whether one step survives the limit. At 10 and 6 CanIncreaseVolume then answers false, while CanDecreaseVolume answers true because both sides can go down. Using the same helper for the query and for the change means the two cannot drift apart.

Availability needs a decision. A side that is not available cannot be moved, so letting its position block the other would leave the wearer with one working device and a dead volume control. I therefore take the room only from available sides. The difference does change in that case, which is unavoidable if the working side is to move at all. If no side is available, the limit leaves the steps alone and the query falls back to what the Any condition says, the same answer as without the option.

The step count is a signed sbyte, and nothing in the signature of ChangeVolume rules out a negative value. The helper turns steps and direction into one signed change, limits that against the maximum when it is positive and the minimum otherwise, and converts back. The result never has a larger magnitude than the input and never flips sign, so casting back to sbyte is safe even for -128. A current step already beyond its limit counts as having no room rather than negative room, so the helper does not reverse the requested move.

What this does not cover is a change that succeeds for one side and fails for the other. When the targets differ, each side gets its own request, so a relay failure on one of them can probably still alter the difference. Undoing the first request would be another call that could fail too, so I leave that alone. The Declare methods also stay as they are: they update the side modifiers without any relay call, presumably to record a change that has already happened.

Tests should pin the 9 and 5 case in both modes: 10 and 8 without the option, 10 and 6 with it, followed by CanIncreaseVolume being true and false respectively. The mirrored decrease belongs there too. Beyond that I want one case with an unavailable side at its maximum and the other free to move, one where the limit leaves zero steps and no relay request goes out, and one with a negative step count.

@@ -5,6 +5,8 @@
  * sides when the two targets match and both sides can change, otherwise a request per side. After
  * a relay call succeeds, the new step is declared to the side modifiers and an update is notified.
  * The Declare methods update the side modifiers without any relay call.
+ * Optionally the offset between the two sides is preserved: the requested steps of a volume change
+ * are then first limited to what every available side can still move, so both sides stop together.
  */
 using System;
 using System.Linq;
@@ -26,12 +28,15 @@
     {
         private readonly StepValueRange _stepValueRange;
         private readonly ISideCollection<IAbsoluteOutputModifierInternal> _outputModifiers;
+        // When set, a volume change moves the available sides by the same number of steps.
+        private readonly bool _preserveSideOffset;
 
         public SynchronizedAbsoluteOutputModifier(
             IProgramModifierActionSideDescriptor actionSideDescriptor,
             IVolumeRelay volumeRelay,
             IAbsoluteOutputModifierInternal leftOutputModifier, 
-            IAbsoluteOutputModifierInternal rightOutputModifier) : base(volumeRelay)
+            IAbsoluteOutputModifierInternal rightOutputModifier,
+            bool preserveSideOffset = false) : base(volumeRelay)
         {
             Guard.ArgumentNotNull(actionSideDescriptor, "actionSideDescriptor");
             Guard.ArgumentNotNull(leftOutputModifier, "leftOutputModifier");
@@ -42,6 +47,7 @@
             // per-side limits must be read from _outputModifiers, as CanIncreaseVolume and
             // ChangeVolume do.
             _stepValueRange = ValueRanges.StepValueRange.NullInstance;
+            _preserveSideOffset = preserveSideOffset;
         }
 
         public override void ResetState()
@@ -68,13 +74,16 @@
         {
             // True when at least one side is below its maximum, so increasing stays possible while
             // the other side is at its limit; ChangeVolume then clamps that side so it does not
-            // move.
-            return _outputModifiers.Any(m => m.StepValueRange.CurrentStep < m.StepValueRange.MaximumStep);
+            // move. With the side offset preserved, one available side at its limit stops both, so
+            // a single step must also be possible for every available side.
+            return _outputModifiers.Any(m => m.StepValueRange.CurrentStep < m.StepValueRange.MaximumStep)
+                && (!_preserveSideOffset || LimitStepsToCommonRoom(1, VolumeDirection.Up) > 0);
         }
 
         public bool CanDecreaseVolume()
         {
-            return _outputModifiers.Any(m => m.StepValueRange.CurrentStep > m.StepValueRange.MinimumStep);
+            return _outputModifiers.Any(m => m.StepValueRange.CurrentStep > m.StepValueRange.MinimumStep)
+                && (!_preserveSideOffset || LimitStepsToCommonRoom(1, VolumeDirection.Down) > 0);
         }
 
         public void DeclareCurrentStep(sbyte newStep)
@@ -99,6 +108,13 @@
             {
                 var leftCurrentStep = _outputModifiers[Side.Left].StepValueRange.CurrentStep;
                 var rightCurrentStep = _outputModifiers[Side.Right].StepValueRange.CurrentStep;
+
+                if (_preserveSideOffset)
+                {
+                    // With left at 9 of 10 and right at 5 of 10, raising by 3 becomes raising by 1,
+                    // which gives 10 and 6 instead of 10 and 8.
+                    steps = LimitStepsToCommonRoom(steps, volumeDirection);
+                }
 
                 sbyte leftNewStep = 0, rightNewStep = 0;
                 if (volumeDirection == VolumeDirection.Up)
@@ -129,6 +145,30 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the steps to the number that every available side can move without reaching past
+        /// its own range. Unavailable sides cannot be moved and therefore do not limit the others.
+        /// </summary>
+        private sbyte LimitStepsToCommonRoom(sbyte steps, VolumeDirection volumeDirection)
+        {
+            // Negative steps move against the given direction, so the limit to apply follows from
+            // the signed change and not from the direction alone.
+            int change = volumeDirection == VolumeDirection.Up ? steps : -steps;
+
+            foreach (var modifier in _outputModifiers.Where(m => m.IsAvailable))
+            {
+                var range = modifier.StepValueRange;
+
+                // A side already outside its range has no room left, never a negative one.
+                change = change > 0
+                    ? Math.Min(change, Math.Max(0, range.MaximumStep - range.CurrentStep))
+                    : Math.Max(change, Math.Min(0, range.MinimumStep - range.CurrentStep));
+            }
+
+            // The result is never larger in magnitude than the given steps, so it fits sbyte.
+            return (sbyte)(volumeDirection == VolumeDirection.Up ? change : -change);
+        }
+
         private async Task SynchronizeVolumeChangeAsync(sbyte newStepLeft, sbyte newStepRight)
         {
             // A single Both request goes out only when the targets are equal and each side is
